When the module does not answer while its window reads settings, the form treats whatever value comes back as real data. A failed firmware read can raise the "Old version of firmware!" warning, the module type box shows a number nobody sent, and the controller settings are filled with values the module never reported.

A failed read should be recognisable. The firmware, module type and address boxes should say "Read error" in red, without the old firmware warning, and recover on the next good read. The controller settings should keep their present contents instead of taking on false ones.

The read side of this form takes the number out of GetInt64 and uses it at once. Each of those calls also returns attributes, which carry a quality, but nothing between the call and the first use of the value looks at it. With a module that is switched off or has the wrong address, the variable still returns something. Since these variables are probably fresh at every access, that something is most likely 0, though the cure must not depend on it.

The firmware box shows the problem best. With a raw value of 0 from a failed read, the present test longvalue < 100 is true, so the user gets a message box about an old version of firmware, the box turns red and its text becomes "0 (0)". The message is simply wrong, because a silent module says nothing about its version. With the quality checked first, the same input gives "Read error" in red and no message. A good read of 120 still gives "120 (78)", and a good read of 90 still raises the warning.

The module type has the same flaw in a milder form. A failed read with value 0 falls into the branch for anything other than 775 and shows "0 (0)" in red, which looks like an unknown module rather than a missing answer. The new text separates the two cases. LbModul stays untouched on a failure, just as that branch leaves it untouched today.

For the address, the low byte of the second variable goes straight into readadresamoduluUC120, so a failure can replace a known address with 0. I want to stop before that assignment, so the field keeps what it had. The window caption is probably also set in this method, further down, so I set it in the failure path too; it depends only on realadresamoduluUC120, which a failed read does not affect. I test the attributes of the second read, because that is the register holding the address, and both variables belong to the same two-register block.

The controller settings matter most, because false values there look like a real configuration. A value of 0 for register 25 checks the Hotel and Relative buttons, and a value of 0 for register 36 gives a sensor correction of 0. I return before the controls of a block are touched. If the first block fails, the second is not requested either; if only the second fails, the controls from the first keep their fresh values. That partial result is acceptable, because everything newly shown then really came from the module.

I considered a message box for every failed read, but the settings read is also called on its own from the live reading part of the form, and a box there could get in the user's way. Text in the existing boxes is quieter. The cost is that a failure confined to the settings blocks leaves no mark of its own, and on a first load those controls would show their initial state. I accept that, since a dead link also fails the firmware, type and address reads, which do say so.

One further thing has to change with this. The present firmware lines only ever set the background to red and never set it back. Once a failed read also paints it red, a later good read would keep the warning colour. I therefore reset it to SystemColors.Control before the version test, the same colour the module type box uses for a good value. The quality test itself is a small method that takes the attributes as an argument, because the settings read declares a local of the same name as the field.

A test should pin down a bad quality with value 0 for each of the five checks, and also a bad quality with a plausible value such as 775, which must still show "Read error". It should follow a failed firmware read with a good 120 and expect the normal colour back. For the settings, a good register 36 of 65486 must still become -0.5, while a bad read must leave the existing text alone.

@@ -273,10 +273,28 @@
             CreateAndRegisterVariables(1);
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.UsingAppliedTransformation);
+            LbFirmware.Text = "Firmware: ";
+            if (isreadbad(attributes))
+            {
+                // A failed read says nothing about the version, so the warning below is skipped.
+                TbFirmwareHex.Text = "Read error";
+                TbFirmwareHex.BackColor = Color.Red;
+                return;
+            }
+            // Reset first, so a red from an earlier read clears once a good version arrives.
+            TbFirmwareHex.BackColor = SystemColors.Control;
             if (longvalue < 100) { MessageBox.Show("Old version of firmware! Some functions may not be available.", "Old version of firmware!", MessageBoxButtons.OK); TbFirmwareHex.BackColor = Color.Red; }
-            LbFirmware.Text = "Firmware: ";
             // Shows the version in decimal and hexadecimal, e.g. 120 becomes "120 (78)".
             TbFirmwareHex.Text = Convert.ToString(longvalue) + " (" + string.Format("{0:X}", longvalue) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a value came back with bad quality, the same test the Set methods make
+        /// before they write. Such a value was not sent by the module and must not be shown.
+        /// </summary>
+        bool isreadbad(RuntimeValueAttributes readattributes)
+        {
+            return (readattributes.Quality & RuntimeValueQuality.Bad) == RuntimeValueQuality.Bad;
         }
 
        /// <summary>
@@ -290,6 +308,14 @@
             mDriver.UpdateItem(mStatusItem);
             long value = m100Variables[0].GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.UsingAppliedTransformation);
 
+            if (isreadbad(attributes))
+            {
+                // No answer is not the same as an unknown module type.
+                TbModulHexa.Text = "Read error";
+                TbModulHexa.BackColor = Color.Red;
+                return;
+            }
+
             if (value == 775) { LbModul.Text = "UC120"; TbModulHexa.Text = Convert.ToString(value) + " (" + string.Format("{0:X}", value) + ")"; TbModulHexa.BackColor = SystemColors.Control; }
             else { TbModulHexa.Text = Convert.ToString(value) + " (" + string.Format("{0:X}", value) + ")"; TbModulHexa.BackColor = Color.Red; }
         }
@@ -305,6 +331,15 @@
 
             long value1 = m100Variables[0].GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.UsingAppliedTransformation);
             long value2 = m100Variables[1].GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.UsingAppliedTransformation);
+            if (isreadbad(attributes))
+            {
+                // The last known address and the new-address box keep what they had.
+                TbAddress.Text = "Read error";
+                TbAddress.BackColor = Color.Red;
+                this.Text = "UC120 (" + Convert.ToString(realadresamoduluUC120) + ")";
+                return;
+            }
+
             // Example: register 3 = 0x0D05 gives address 5, and its high byte 0x0D is the baud
             // code that readbaudrate decodes.
             readadresamoduluUC120 = Convert.ToInt32(value2 & 0x00FF);
@@ -404,6 +439,10 @@
 
             RuntimeValueAttributes attributes;
             long value = m100Variables[0].GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.UsingAppliedTransformation);
+
+            // After a failed read all settings controls keep their contents, and the second block
+            // is not requested.
+            if (isreadbad(attributes)) { return; }
 
             // Register 25 is a set of flags. Bits 0, 1, 2 and 4 to 7 each check one control of a
             // pair: one control when the bit is set, the other when it is clear.
@@ -429,6 +468,9 @@
             mDriver.UpdateItem(mStatusItem);
 
             value = m100Variables[0].GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.UsingAppliedTransformation);
+            // The controls of this block keep their contents when it cannot be read.
+            if (isreadbad(attributes)) { return; }
+
             // The cast to Int16 reads register 36 as signed, so 0xFFCE (65486) becomes -50 and
             // shows as -0.50.
             int value1 = (Int16)value;
